Let a vector border template say how much room its internal borders need. Today a template can supply named margins for the outer border and for the internal rectangle, but an internal border always shrinks the area inside it by one pixel on each side, however much space its drawing takes. A template with a heavier internal border therefore ends up with content on top of it. A template resource called "internalMargin" should be honoured for internal borders, in layout and in painting alike. Templates that do not define it must keep the one-pixel inset.

Layout picks a margin name from the adornment item and then looks that name up. Border gets "plotMargin" and InternalRectBorder gets "internalRectMargin"; every other item keeps an empty name. When no margin is found, the rectangle goes through Inflate(-1, -1). InternalBorder is one of those other items, so it always takes the fallback, and nothing the template author writes can change that.

Painting has the same gap by a slightly different route. GetItemTemplate switches InternalBorder to the "internal" resource but leaves marginName alone, and the step after template.Paint only consults a margin when the name is non-empty. So after an internal border is painted, the rectangle handed back is also inset by exactly one pixel per side. The two paths agree today, but only because neither of them asks the template.

The need is a third margin name that both paths know. I call the resource "internalMargin", since it sits naturally beside "internalRectMargin" and the "internal" sub-template. It is the one name template authors have to learn, so it should be predictable. In layout it is one more case in the switch; in painting it is one more assignment in GetItemTemplate, next to the line that selects the sub-template.

Both places that apply a margin hold the same arithmetic: add Left and Top to the position, then take Left plus Width and Top plus Height off the size, with the one-pixel inset otherwise. With a further item depending on layout and painting giving the same interior, I do not want two copies that can drift. I move the arithmetic into ShrinkByMargin, which takes the name and the rectangle by reference, and call it from both. The casts to int stay as they are, including truncating the sum rather than each part, so existing margins round as before.

Take an internal border with rect (0,0,200,100) and a template whose "internalMargin" is 3 on every side. Under the present lines the resource is ignored and both paths give (1,1,198,98). Under the new lines both give (3,3,194,94), because X and Y move by 3 and each dimension loses 6. With uneven distances of Left 5, Top 4, Width 6 and Height 3, the result is (5,4,189,93) instead of the same (1,1,198,98).

Without an "internalMargin" resource, the lookup finds nothing and the same rect still comes out as (1,1,198,98). That fallback is what keeps current templates safe. The chart builds a VectorBorder from a numeric border type, and the tests build one from VectorBorderType.Basic with a red Color; neither passes anything new, and no public signature moves. The built-in template texts probably do not define a resource of this name already, but that still has to be checked, since one that did would start to have an effect.

One small difference between the two paths needs a decision. Painting guards against an empty name before the lookup, while layout passes the empty name straight in. The shared method keeps the guard, so layout now skips a lookup for unnamed items. The outcome is the same one-pixel inset unless a template has a resource stored under an empty key, which I consider meaningless. The outer Border also deserves care: painting gives it no margin name, so it must go on being inset by one pixel there, even though layout uses "plotMargin" for it. I leave that alone and say so in the comment.

I did think about applying the margin only on the edge where the internal line is drawn, since the line coordinates depend on info.nParam. That would be a different rule from every other margin, and layout would have to rely on its own parameter meaning the same thing as nParam, which is only probably true. The existing inset is already applied on all four sides, so four plain distances from the template are the more consistent choice. An author who wants room on one side can still set the others to zero, with the limitation that the same distances apply to every internal border.

The distances can also be larger than the rectangle, in which case Width or Height goes negative. That is already how the other two margins behave, and I do not add clamping for one name only. If the resource is a string naming an element, the shared lookup probably searches the root template rather than the "internal" one, so a Thickness or rectangle value is the sensible form here.

A test should use a template with a known "internalMargin" and check that layout and painting return the same rectangle for InternalBorder, ideally with four different distances so that swapped sides show up. A second should use a template without the resource and expect the one-pixel inset from both. I would also pin InternalRectBorder in both paths and Border in layout, because their arithmetic now runs through the shared method.

@@ -215,8 +215,8 @@
 			// Guarantees a template is loaded so its resources can be queried for margins.
 			EnsureTemplate();
 
-			// Items other than Border and InternalRectBorder keep an empty name; when no margin is
-			// found, the rectangle shrinks by one pixel on each side.
+			// Items other than the three named below keep an empty name; when no margin is found,
+			// the rectangle shrinks by one pixel on each side.
 			string marginName = string.Empty;
 			switch (item)
 			{
@@ -226,20 +226,12 @@
 				case AdornmentItem.InternalRectBorder:
 					marginName = "internalRectMargin";
 					break;
-			}
-
-			RectangleF rcMargin;
-			if (TryGetMargin(marginName, out rcMargin, rect))
-			{
-				// The margin's Width and Height hold the right and bottom distances. Example: rect
-				// (0,0,200,100) with margin Left 5, Top 4, Width 6, Height 3 becomes (5,4,189,93).
-				rect.X += (int)rcMargin.Left;
-				rect.Y += (int)rcMargin.Top;
-				rect.Width -= (int)(rcMargin.Left + rcMargin.Width);
-				rect.Height -= (int)(rcMargin.Top + rcMargin.Height);
-			}
-			else
-				rect.Inflate(-1, -1);
+				case AdornmentItem.InternalBorder:
+					marginName = "internalMargin";
+					break;
+			}
+
+			ShrinkByMargin(marginName, ref rect);
 		}
 
 		void Internal.IAdornment.GetInternalOffset
@@ -322,6 +314,27 @@
 		}
 
 		/// <summary>
+		/// Shrinks rect by the named margin, or by one pixel on each side when the name is empty or
+		/// the template supplies no such margin. Layout and painting share this so that an item
+		/// with the same margin name gets the same interior from both.
+		/// </summary>
+		void ShrinkByMargin(string marginName, ref Rectangle rect)
+		{
+			RectangleF rcMargin;
+			if (!string.IsNullOrEmpty(marginName) && TryGetMargin(marginName, out rcMargin, rect))
+			{
+				// The margin's Width and Height hold the right and bottom distances. Example: rect
+				// (0,0,200,100) with margin Left 5, Top 4, Width 6, Height 3 becomes (5,4,189,93).
+				rect.X += (int)rcMargin.Left;
+				rect.Y += (int)rcMargin.Top;
+				rect.Width -= (int)(rcMargin.Left + rcMargin.Width);
+				rect.Height -= (int)(rcMargin.Top + rcMargin.Height);
+			}
+			else
+				rect.Inflate(-1, -1);
+		}
+
+		/// <summary>
 		/// Sets line coordinates from info.nParam; other binding names are left untouched. Traced:
 		/// 0 gives X1=X2=Width, Y1=0, Y2=Height (line on the right edge); 2 gives X=0 and Y from 0
 		/// to Height (left edge); 1 gives Y1=Y2=Height with X from 0 to Width (bottom edge); 3
@@ -411,7 +424,7 @@
 			DataTemplate template = dataTemplate;
 			// Border keeps the root template and an empty margin name, InternalRectBorder switches
 			// to the "internalRect" resource and its margin, and InternalBorder switches to the
-			// "internal" resource with no margin name.
+			// "internal" resource and the "internalMargin" margin.
 			GetItemTemplate(item, ref marginName, ref template);
 
 			Pen pen = null;
@@ -483,17 +496,9 @@
 
 			template.Paint(g, r, 1.0F, DataTemplatePaintFlags.None);
 
-			// Leaves rect as the interior for the caller; items without a margin name are inset by
-			// one pixel.
-			if (!string.IsNullOrEmpty(marginName) && TryGetMargin(marginName, out rcMargin, rect))
-			{
-				rect.X += (int)rcMargin.Left;
-				rect.Y += (int)rcMargin.Top;
-				rect.Width -= (int)(rcMargin.Left + rcMargin.Width);
-				rect.Height -= (int)(rcMargin.Top + rcMargin.Height);
-			}
-			else
-				rect.Inflate(-1, -1);
+			// Leaves rect as the interior for the caller; items without a margin name, such as
+			// Border here, are inset by one pixel.
+			ShrinkByMargin(marginName, ref rect);
 
 			if (pen != null)
 				pen.Dispose();
@@ -532,6 +537,7 @@
 					template = dataTemplate.Resources["internalRect"] as DataTemplate;
 					break;
 				case AdornmentItem.InternalBorder:
+					marginName = "internalMargin";
 					template = dataTemplate.Resources["internal"] as DataTemplate;
 					break;
 			}
